Updating a presentation's slide size accepts `width` and `height` only as points. Slide sizes are usually stated in centimetres or inches, so a caller has to convert first, and a figure passed unconverted is silently taken as points and gives a wrong slide size.

Let the caller state a `unit` of `pt`, `cm` or `in` that applies to both values. Leaving it out or blank must mean points, with today's results and texts. An unknown unit should be refused before anything in the presentation changes. When centimetres or inches are used, the preview and result text should show the given value and its size in points.

The presentation tool hands `width` and `height` straight to `PageSetup.SlideWidth` and `PageSetup.SlideHeight`, with nothing but a cast to float in between. Those properties are in points, so the caller has to think in points as well. Nothing in the argument names says so, and the list passed to `ValidateProperties` has no entry through which a caller could state another measure.

The result is easy to get wrong. Take a request for a 25.4 by 19.05 cm slide. If the caller forwards the numbers as they come, the present lines try to set a slide 25.4 points wide and 19.05 points high, and describe it as `width=25.4` and `height=19.05`. That text repeats the input, so even a preview gives no hint that the measure was misread. The correct call today is 720 by 540, which the caller has to work out alone.

I want one optional `unit` covering both dimensions. Separate arguments such as a width in centimetres next to a width in points would multiply the names and raise the question of which one wins. Accepting strings like "25.4cm" in `width` would change how a numeric argument is read, and `TryGetDouble` is already the established way to read it. Guessing the unit from the magnitude is out, because a small number may be a mistake rather than inches. A single word with three accepted values fits the way `orientation` is already read through `GetString`.

The unit has to be settled early. Width and height are handled after orientation, so if I only looked at the unit when converting, a call with a valid orientation and a misspelt unit could resize the slide and then fail. I therefore normalise it right after the `perfs` list is created, before orientation is even read. Case and surrounding spaces are forgiven, a missing or blank value means `pt`, and anything else raises `OfficeToolArgumentException` with the accepted values in the text.

The conversion is small: inches times 72, centimetres times 72 divided by 2.54, points returned unchanged. I multiply before dividing rather than storing a rounded factor, so that common sizes land where they should once cast to float. With `unit=cm`, 25.4 becomes 720 and 19.05 becomes 540. An inch value such as 13.333 becomes 959.976, and that is what gets written; I do not snap it to 960, since the caller may mean exactly what was sent.

The description needs care because it feeds both the preview and the final message. For points it must stay as it is, so `width=960` still reads `width=960`. For other units I show the input and the converted size together, for instance `width=25.4cm (720pt)`, with the points limited to two decimals, so 13.333 inches reads `width=13.333in (959.98pt)`. The rounding is for display only. This makes a preview useful as a check on the conversion itself.

Some limits are deliberate. The unit does not touch the orientation presets or values inside `pageSetup`, which remain in points, and a comment says so. Explicit dimensions still override a preset, so widescreen with `height=600` and no unit still gives 960 by 600. A unit sent without width or height has nothing to convert and adds no entry to `perfs`, so it does not count as a requested change on its own. The tool's argument description probably lives elsewhere, and whether it has to list `unit` before callers can use it still has to be checked.

A test should pin the default first: no unit, a blank unit and `pt` must all write the same numbers and yield the same text as now. Then it should cover 25.4 by 19.05 in centimetres writing 720 by 540, an inch value, and mixed-case input such as ` CM `. A preview with centimetres should describe both figures and write nothing. Finally, an unknown unit combined with a valid orientation should throw and leave the slide width and height as they were.

@@ -11,7 +11,7 @@
     public static partial class OfficeToolExecutor {
         static OfficeToolExecutionResult _powerpointPresentation(OfficeToolCall call, dynamic app, dynamic pres) {
             call.RequireAction("get", "update");
-            call.ValidateProperties("width", "height", "orientation", "presentation", "pageSetup");
+            call.ValidateProperties("width", "height", "unit", "orientation", "presentation", "pageSetup");
 
             if(call.Action == "get") {
                 // Stays 0 when the active window has no slide view, since any failure reading the
@@ -23,6 +23,10 @@
             }
 
             var perfs = new System.Collections.Generic.List<string>();
+
+            // Checked before the first write, so an unknown unit leaves the presentation untouched.
+            // Applies to width and height only: the orientation presets and pageSetup stay in points.
+            var unit = _normalizeSlideUnit(call.GetString("unit"));
 
             var orientation = call.GetString("orientation");
             if(!string.IsNullOrWhiteSpace(orientation)) {
@@ -44,13 +48,15 @@
 
             // Runs after orientation, so an explicit width or height overrides that dimension,
             // e.g. widescreen with height=600 gives 960 by 600.
-            if(call.TryGetDouble("width", out var widthPt)) {
+            if(call.TryGetDouble("width", out var width)) {
+                var widthPt = _slideUnitToPoints(width, unit);
                 if(!call.Preview) pres.PageSetup.SlideWidth = (float)widthPt;
-                perfs.Add(string.Format("width={0}", widthPt));
+                perfs.Add(_describeSlideLength("width", width, unit, widthPt));
             }
-            if(call.TryGetDouble("height", out var heightPt)) {
+            if(call.TryGetDouble("height", out var height)) {
+                var heightPt = _slideUnitToPoints(height, unit);
                 if(!call.Preview) pres.PageSetup.SlideHeight = (float)heightPt;
-                perfs.Add(string.Format("height={0}", heightPt));
+                perfs.Add(_describeSlideLength("height", height, unit, heightPt));
             }
 
             // The bags receive the preview flag and return their own descriptions, which count
@@ -64,5 +70,29 @@
                 return OfficeToolExecutionResult.Preview("would update page setup: " + string.Join(", ", perfs));
             return OfficeToolExecutionResult.Ok("presentationUpdated " + string.Join(", ", perfs));
         }
+
+        // An omitted or blank unit means points.
+        static string _normalizeSlideUnit(string unit) {
+            if(string.IsNullOrWhiteSpace(unit)) return "pt";
+            var name = unit.Trim().ToLowerInvariant();
+            if(name != "pt" && name != "cm" && name != "in")
+                throw new OfficeToolArgumentException("unit must be pt|cm|in.");
+            return name;
+        }
+
+        // PageSetup takes points: 72 to the inch, with 2.54 cm to the inch.
+        static double _slideUnitToPoints(double value, string unit) {
+            switch(unit) {
+            case "cm": return value * 72.0 / 2.54;
+            case "in": return value * 72.0;
+            default:   return value;
+            }
+        }
+
+        // Points read as plain name=value; other units also show the size in points.
+        static string _describeSlideLength(string name, double value, string unit, double points) {
+            if(unit == "pt") return string.Format("{0}={1}", name, value);
+            return string.Format("{0}={1}{2} ({3:0.##}pt)", name, value, unit, points);
+        }
     }
 }
